Saving an existing guarantee always stores the current rate of its currency. If someone opens last year's guarantee just to correct the description or tick it as released, the rate it was recorded at is silently replaced by today's, and nothing on the form shows it.

A guarantee that is saved again under the same reference and in the same currency should keep the rate it already has. New guarantees, guarantees moved to another currency, and records with no usable rate (empty or 0) should still take the current one. As a result, re-saving will no longer refresh a rate.

Save_Click takes the rate from DataBase.GetCurrRate(Ccurr) every time it saves, whether the reference is brand new or belongs to a row that has been in lg for a year. It then deletes the row with that ref and inserts a fresh one, so whatever rate the old row held is gone. The comment above the insert half admits to this: the rate is written there, but GetRec does not read it back. No step carries the old value across.

The loss is easy to cause and hard to notice. The insert takes bank, texts, dates, amount, currency, deposit and the released flag from the form, but the rate comes from the currency combo, not from a field of its own. Ticking Released and pressing Save is enough to restate the guarantee at a different rate. The amount itself does not change, but anything that multiplies amount by rate, which a report probably does, gives a different figure for a document that nobody meant to revalue.

With concrete numbers: suppose guarantee 12 is stored with curr 2 and rate 3.75, and the current rate of currency 2 is now 3.8. Today, opening it, fixing a typo in the description and saving writes 3.8. With the change, the row for ref 12 is read first, its currency matches the selected one, and 3.75 goes back into the insert. If the user switches the guarantee to currency 3 before saving, the currencies differ and the current rate of currency 3 is stored, exactly as now.

One way to do this is to have the form remember the rate when a record is loaded and use it on Save. I decide against it. That remembered value would have to be reset when the fields are emptied, refreshed after each Save because the reference stays in the box, and kept in step with whatever the Reference box contains. Any slip there would attach one guarantee's rate to another. Asking the table for the row about to be replaced has none of these problems, since the question uses the same Reference.Text that the delete and insert use.

The lookup therefore goes in a small method, RateFor, which takes the reference and the selected currency and returns the rate ready for the SQL text. It has to run before the delete, because afterwards there is no row left to read. Calling it where the rate is fetched today satisfies that, and by then a blank reference has already been given its number, so the query always has a ref to work with. It costs one extra small query per Save, which is nothing for a form operated by hand.

Currencies are compared after both go through Num. An empty selection is stored as 0, so comparing the raw texts would see "" and "0" as different even though they describe the same row. Num turns both into "0". It also makes the comparison indifferent to how the database layer happens to print a number, so "2" and "2.00" agree where the dot is the decimal sign. The column is written unquoted, so treating it as a number is safe.

A stored rate is only worth keeping if it is usable. Num returns "0" for an empty value, for text that does not parse and for a genuine zero, and no currency has a rate of zero. In all three cases RateFor falls through to the current rate, so a Save still repairs such a row the way it does today. The rule that an empty current rate becomes 1 moves into the same method unchanged, and the insert simply takes the finished text.

A brand new guarantee needs no special branch. Its ref is the highest plus one, or 1, so the query finds no data row and the current rate is used. Pressing Save a second time straight afterwards finds the row just written and keeps its rate, which is what I want. The one thing users lose is re-saving as a way to refresh a rate; they would have to delete the guarantee and enter it again, or save it in another currency and then back in its own, and the task accepts that.

The point I still want to check is the text format. Num parses with the current culture, so under a decimal comma a stored rate must come back as "3,75" and not "3.75" to be read properly. The result of GetCurrRate already goes through Num on the same assumption, and both values probably come out of the same data layer, so I expect them to match. It is worth trying once with a comma culture.

A test should pin down five cases: same currency after the current rate has moved keeps the old rate; a changed currency takes the new one; a new reference takes the current one; a stored rate of 0 or empty is replaced; and a second Save right after creating a record leaves the rate alone. The comments that describe Save and the rate column need to say this too, because the present remark about GetRec leaves the reader thinking the old rate is simply lost.

@@ -3,6 +3,8 @@
  * a list entry loads its record into the fields through GetRec. Save writes the fields back, New
  * and Delete empty them, and each write reloads the list. The Reference box holds the key of the
  * record being edited, so it decides whether Save overwrites an existing ref or creates a new one.
+ * The rate has no field here: overwriting a ref keeps its stored rate while the currency is the
+ * same, and anything else takes the current rate of the chosen currency.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     /// <summary>
     /// The letters of guarantee issued through the banks (lg in App.DataName: ref, bank = the
     /// bank record of type 6, pdesc = the beneficiary, descx, sdate, edate = the expiry, amount,
-    /// curr, rate, margin = the cash deposit kept by the bank, flag 1 = released), which the
-    /// guarantees report lists.
+    /// curr, rate = the rate of curr when the guarantee was first saved in it, margin = the cash
+    /// deposit kept by the bank, flag 1 = released), which the guarantees report lists.
     /// </summary>
     public partial class Lg : Form
     {
@@ -108,6 +110,26 @@
             Clear();
         }
 
+        /// <summary>
+        /// Gives the rate to store for the guarantee rf in the currency curr, ready for the SQL
+        /// text. A row already stored under rf in the same currency keeps its rate, e.g. one saved
+        /// at 3.75 stays at 3.75 when the current rate is 3.8; otherwise the current rate of the
+        /// selected currency is used, or 1 when there is none.
+        /// </summary>
+        string RateFor(string rf, string curr)
+        {
+            List<List<string>> rs = DataAccess.ExecQuary("select curr,rate from lg where ref=" + rf, App.DataName);
+            // Num makes an empty selection equal to the 0 that is stored for it.
+            if (rs.Count > 1 && Num(rs[1][0]) == Num(curr))
+            {
+                string kept = Num(rs[1][1]);
+                // "0" stands for an empty, unreadable or zero rate, none of which is worth keeping.
+                if (kept != "0") return kept;
+            }
+            string rate = DataBase.GetCurrRate(Ccurr);
+            return rate == "" ? "1" : Num(rate);
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             if (Cbank.SelectedIndex == -1)
@@ -123,15 +145,17 @@
                 Reference.Text = mx == "" ? "1" : (long.Parse(mx) + 1).ToString();
             }
             string curr = DataBase.GetComboSelection(Ccurr);
-            string rate = DataBase.GetCurrRate(Ccurr);
+            // This has to come before the delete below, because it reads the rate of the row that is
+            // about to be replaced.
+            string rate = RateFor(Reference.Text, curr);
             // Saving deletes and then inserts under the same ref, so the ref left in the box makes
             // a second Save overwrite that row rather than add another.
             DataAccess.Exec("delete from lg where ref=" + Reference.Text, App.DataName);
-            // An empty currency is stored as 0 and an empty rate as 1; the rate is written here,
-            // but GetRec does not read it back.
+            // An empty currency is stored as 0; the rate comes from RateFor already converted, so it
+            // must not go through Num a second time.
             DataAccess.Exec("insert into lg(ref,bank,pdesc,descx,sdate,edate,amount,curr,rate,margin,flag) values(" + Reference.Text + "," + DataBase.GetComboSelection(Cbank) + ",'" +
                 Quote(Pdesc.Text) + "','" + Quote(Descx.Text) + "'," + App.PrepDate(Sdate.Value.Date) + "," + App.PrepDate(Edate.Value.Date) + "," + Num(Amount.Text) + "," +
-                (curr == "" ? "0" : curr) + "," + (rate == "" ? "1" : Num(rate)) + "," + Num(Depositx.Text) + "," + (Released.Checked ? "1" : "0") + ")", App.DataName);
+                (curr == "" ? "0" : curr) + "," + rate + "," + Num(Depositx.Text) + "," + (Released.Checked ? "1" : "0") + ")", App.DataName);
             LoadAll();
         }
 
